The prestige tests check each trigger on its own: the minute timer posts once, and focus loss or pause posts once the value has moved. Nothing checks how the triggers work together. A minute post followed by a focus loss or pause with unchanged capital could send a duplicate, and nobody would notice. A later minute after the capital has grown could also fail to post, and nothing would catch it. The tests should pin down that the stored last-sent prestige follows every real post and only real posts, and that the triggers never send the same value twice.

The prestige tests cover two triggers separately. `PrestigeIsPostedEveryMinute` sets Megapolis capital to 1000. It waits 59 seconds and sees no record, then waits 2 more and sees one record with score 300. It also checks that `PrefNames.LastPrestigeSended` holds 3. `PrestigeIsPostedOnFocusLossAndPauseOnceItMoved` starts from a focus-off post of 300. It nudges capital to 10^3.009, fires focus off and pause on, and expects `Sent(300)` to stay at 1. Then it moves capital to 10^3.02 and expects the single record to read 302.

What is missing is any check that ties the two triggers to the stored last-sent value. The focus test never reads `LastPrestigeSended`, so it does not show that a skipped send leaves the value at 3. It also does not show that the 302 post moves it to 3.02. The minute test stops after the first tick, so a timer that only ever fires once would pass it. No test starts with a minute post and then fires focus or pause, which is the usual order in real play. A duplicate there would go unnoticed.

I want to stay within what the visible tests already establish, so I am not asserting anything about an idle minute with unchanged capital. Whether the timer reposts an unchanged value is not pinned down anywhere, and I would only be guessing. I am also not restarting the game to test persistence, since I would have to assume how `World.Restart` treats prefs. The additions use the same commands, waits and asserts the file already relies on: `game.Wait`, `focus off`, `pause on`, `Sent`, `NakamaServer.Records` and `ObscuredPrefs.GetDouble` with six-digit precision.

There are four places to touch. First, I extend the minute test. After the first post, capital moves to 10^3.02 and the test waits another 61 seconds. The clock then stands at about 122 seconds, past the second tick between 119 and 121 and well before a third. The single record should then read 302 and `LastPrestigeSended` should read 3.02. Today the test ends at 3 and the second tick goes unchecked.

Second and third, I sharpen the focus test by reading `LastPrestigeSended` at each stage. It should be 3 after the first focus-off post of 300. It should still be 3 after the 3.009 nudge, where `Sent(300)` stays 1, because the value only moves on a real send. It should be 3.02 after the pause post of 302. That last assertion sits in the same block as the closing lines of the test.

Fourth, I add a test right after the focus test that chains the triggers. It sets capital to 1000 and waits 61 seconds, then expects a single record of 300. Then it fires focus off and pause on with capital unchanged and expects `Sent(300)` to remain 1. Then it moves capital to 10^3.02 and fires focus off again. It expects `Sent(302)` to be exactly 1 and the single record to read 302. This shows that the focus and pause path treats a minute post as already sent, and that it still posts once the value has moved.

The timing edge cases are the ones the existing test already implies: the first minute post lands between 59 and 61 seconds after start. `Sent(int)` matches the exact log text "Senging prestige: {score} ", so `Sent(300)` and `Sent(302)` count independently. The score comparisons are ints against the record's long, as the file already does elsewhere.

Every check that exists today stays as it is. The changes only add assertions and one test, so no behaviour is loosened. If the code stored the last-sent value on every check rather than on every send, the new 3 assertion after the 3.009 nudge would catch it. If the focus path ignored the minute post, the unchanged `Sent(300)` count would catch it.

@@ -103,6 +103,11 @@
             var record = Assert.Single(NakamaServer.Records(Net.Prestige));
             Assert.Equal((300L, "Player"), (record.Score, Meta(record).DisplayName));
             Assert.Equal(3, ObscuredPrefs.GetDouble(PrefNames.LastPrestigeSended), 6);
+
+            Net.Save.GetLocation("Megapolis").Capital = Math.Pow(10, 3.02);
+            game.Wait(61);
+            Assert.Equal(302, Assert.Single(NakamaServer.Records(Net.Prestige)).Score);
+            Assert.Equal(3.02, ObscuredPrefs.GetDouble(PrefNames.LastPrestigeSended), 6);
         }
 
         [Fact]
@@ -113,16 +118,39 @@
             game.Execute("focus off");
             game.Wait(0.2f);
             Assert.Equal(300, Assert.Single(NakamaServer.Records(Net.Prestige)).Score);
+            Assert.Equal(3, ObscuredPrefs.GetDouble(PrefNames.LastPrestigeSended), 6);
 
             Net.Save.GetLocation("Megapolis").Capital = Math.Pow(10, 3.009);
             game.Execute("focus off");
             game.Execute("pause on");
             game.Wait(0.2f);
             Assert.Equal(1, Sent(300));
+            Assert.Equal(3, ObscuredPrefs.GetDouble(PrefNames.LastPrestigeSended), 6);
 
             Net.Save.GetLocation("Megapolis").Capital = Math.Pow(10, 3.02);
             game.Execute("pause on");
             game.Wait(0.2f);
+            Assert.Equal(302, Assert.Single(NakamaServer.Records(Net.Prestige)).Score);
+            Assert.Equal(3.02, ObscuredPrefs.GetDouble(PrefNames.LastPrestigeSended), 6);
+        }
+
+        [Fact]
+        public void AMinutePostIsNotRepeatedOnFocusLossOrPause()
+        {
+            var game = World.Start();
+            Net.Save.GetLocation("Megapolis").Capital = 1000;
+            game.Wait(61);
+            Assert.Equal(300, Assert.Single(NakamaServer.Records(Net.Prestige)).Score);
+
+            game.Execute("focus off");
+            game.Execute("pause on");
+            game.Wait(0.2f);
+            Assert.Equal(1, Sent(300));
+
+            Net.Save.GetLocation("Megapolis").Capital = Math.Pow(10, 3.02);
+            game.Execute("focus off");
+            game.Wait(0.2f);
+            Assert.Equal(1, Sent(302));
             Assert.Equal(302, Assert.Single(NakamaServer.Records(Net.Prestige)).Score);
         }
 
